A deployment's archive can hold several dashboards, but only the first one listed can ever be loaded. The others cannot be reached, and nothing tells a caller that they exist. Callers should be able to see which dashboards a deployment has, load a particular one by name, and load every dashboard for a filtered set of deployments, knowing for each its name and its deployment. If a dashboard in such a bulk load cannot be read, the error should say which dashboard and which deployment. Loading a deployment's dashboard without naming one must keep returning what it returns today.

LoadDashboard takes a deployment, fetches its archive from the host's cache and asks that archive for its entries of type FileType.Dashboard. It then calls FirstOrDefault on the list, and its own comment says that only the first dashboard entry is used. The list can hold more than one name, but everything after the first is dropped without a sign. The caller gets one display, or null, and cannot learn from either that there was more to choose from.

Take an archive whose dashboard list is "sales" followed by "stock". Under the present lines itemName becomes "sales", and that is the only entry this method can ever read. No argument exists through which a caller could ask for "stock". If the list is empty or null, itemName is null and the method returns null, which is a sensible answer that I want to preserve.

The need has three parts: listing the names, loading one by name, and loading everything for a set of deployments. They build on each other, so I want the name-based load to hold the real work and the others to lean on it. That keeps one place that decides which entry gets read, instead of several copies of the cache lookup and the null handling.

For the listing I add GetDashboardNames. It returns the names in the order in which the archive lists them, and an empty list when the archive is not cached or its list is null. An empty list suits a caller that wants to loop or fill a picker better than null does. The ToList call also makes a copy, so a caller holds its own snapshot and not whatever collection the cached archive hands out.

The name-based load is a second LoadDashboard that takes the deployment and a dashboard name. It keeps the cache lookup and the check for a missing archive, and the only thing that differs is how itemName is picked: FirstOrDefault now gets a predicate that compares each listed name with the one requested. With the same archive, asking for "stock" sets itemName to "stock", and asking for "returns" leaves it null, so the existing IsNullOrEmpty check returns null.

I could pass the requested name straight to the archive and skip the list. That would be shorter, but then a mistyped name, or the name of a configuration entry, would reach the reading code and probably fail there with an obscure error. Matching against the dashboard list gives every unsuitable name the same quiet answer as a deployment without dashboards. The comparison is exact, including case, because the names are meant to come from GetDashboardNames.

The existing one-argument method becomes a single call: it takes the first of GetDashboardNames and passes it on. For "sales" and "stock" it asks for "sales", which the predicate finds, so the caller gets the same dashboard as before. With no dashboards the name is null, no listed entry matches, and the result is null. With no cached archive the names are empty and the outcome is again null. Its signature does not change, so existing calls still compile against it.

The price is that the one-argument form now asks the host for the archive twice, once for the names and once for the read. Since GetArchiveFromCache is a cache lookup, this is probably cheap. If the archive leaves the cache between the two calls, the second lookup returns null and so does the method, which is already what an uncached archive means here.

For the bulk load I follow the shape of LoadDeploymentConfigs, which other code in the program already calls with a null filter to cover all deployments. LoadDashboards takes a DeploymentFilter, reads the matching deployments first and returns a complete list. I do not offer an overload of the same name that takes a Deployment, because a call passing a literal null would then be ambiguous between the two parameter types.

The result type needs some thought. A DashboardDisplay carries its Deployment, but the initializer fills in no entry name, so a plain list of displays would leave the caller unable to tell two dashboards of one deployment apart. A dictionary keyed by name fails in the other direction: two deployments may both have an entry called "sales", and the second would collide. A list of pairs, name as key and display as value, keeps both facts and the order.

Errors matter more in a bulk load than in a single one. When the caller has named one deployment, it knows where a malformed document came from. When a null filter walks over all of them, a bare XML error gives only a position within some unnamed document. XmlSerializer signals malformed content with InvalidOperationException, so LoadDashboards catches that type and throws the same type again with the dashboard and deployment named and the original kept as the inner exception.

I considered skipping unreadable dashboards so that the rest still come back. That would hide exactly the kind of silent omission this work is meant to end, so the call stops at the first failure. Archives that are not cached are a different matter: they contribute nothing, in line with how the single load treats them, and the summary says the method covers cached archives. A null display, possible only if an archive drops out after its names were listed, is left out so that no pair has an empty value.

Two smaller things follow. InvalidOperationException lives in System, which the file does not import yet, so the using directive is needed. The header comment says that LoadDashboard reads from the archive cache, and it should now mention all three dashboard members. I leave the handling of the archive's read streams alone, because the archive is shared through the cache and whether its streams may safely be disposed still has to be checked.

Tests should use a host whose cached archive lists "sales" and "stock". They should pin the order of the names, that the unnamed load yields "sales", that "stock" can be loaded, and that "returns", "Stock" and a null name all yield null. For the bulk load, two deployments sharing the name "sales" should give two pairs with different deployments, an uncached one should add none, and a malformed dashboard should raise an error naming it and its deployment.

@@ -3,13 +3,15 @@
  * Queries go through a fresh DeploymentPersister bound to the same IServerComponentHost, which
  * also supplies connections and cached archives. LoadDeploymentConfigs and
  * LoadApiFlowFromDeployment open archive files with LorlaviaArchive and deserialize XML entries,
- * while LoadDashboard reads from the host's archive cache. SaveDeployment runs the deployment's
+ * while GetDashboardNames, LoadDashboard and LoadDashboards go through the host's archive cache,
+ * where an archive that isn't cached counts as having no dashboards. SaveDeployment runs the deployment's
  * own verification before writing, and GetNonApiDeployment builds a raw SQL query in place of a
  * filter.
  */
 using Selmerel.Core;
 using Selmerel.Oql;
 using Selmerel.DataContracts;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -72,6 +74,46 @@
         }
 
         /// <summary>
+        /// Every dashboard held in the cached archives of the deployments the filter selects (all
+        /// deployments when the filter is null). Each key is the dashboard's entry name. The
+        /// display carries the deployment, since two deployments can use the same entry name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DashboardDisplay>> LoadDashboards(DeploymentFilter filter)
+        {
+            var dashboards = new List<KeyValuePair<string, DashboardDisplay>>();
+
+            // ToList reads every matching deployment before any dashboard is deserialized.
+            foreach (var deployment in LoadDeployments(filter).ToList())
+            {
+                // A deployment whose archive isn't cached has no names and so adds nothing.
+                foreach (var dashboardName in GetDashboardNames(deployment))
+                {
+                    DashboardDisplay display;
+
+                    try
+                    {
+                        display = LoadDashboard(deployment, dashboardName);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The XML error gives only a position inside the document, so the message
+                        // adds which dashboard of which deployment it was.
+                        throw new InvalidOperationException(
+                            $"Dashboard '{dashboardName}' of deployment '{deployment.Name}' could not be read.", ex);
+                    }
+
+                    // Null here means the archive left the cache after its names were listed.
+                    if (display != null)
+                    {
+                        dashboards.Add(new KeyValuePair<string, DashboardDisplay>(dashboardName, display));
+                    }
+                }
+            }
+
+            return dashboards;
+        }
+
+        /// <summary>
         /// Reads the API flow at flowPath from the archive of the deployment with this id.
         /// </summary>
         public RDataflowDocument LoadApiFlowFromDeployment(long deploymentId, string flowPath)
@@ -120,7 +162,30 @@
             return ds.Query(filter, connection, null);
         }
 
+        /// <summary>
+        /// The entry names of the deployment's dashboards, in the order its archive lists them.
+        /// Empty when the archive isn't cached or holds no dashboard.
+        /// </summary>
+        public IReadOnlyList<string> GetDashboardNames(Deployment deployment)
+        {
+            var archive = Host.GetArchiveFromCache(deployment.ClusterArchiveFilePath);
+
+            // ToList copies the names, so the caller never holds the cached archive's own list.
+            return archive?.GetFileList(FileType.Dashboard)?.ToList() ?? new List<string>();
+        }
+
         public DashboardDisplay LoadDashboard(Deployment deployment) 
+        {
+            // The first listed entry is the default dashboard. With no entry the name is null,
+            // which matches nothing and yields null.
+            return LoadDashboard(deployment, GetDashboardNames(deployment).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads one dashboard by its entry name, as returned by GetDashboardNames. Null when the
+        /// archive isn't cached or lists no dashboard under exactly that name.
+        /// </summary>
+        public DashboardDisplay LoadDashboard(Deployment deployment, string dashboardName)
         {
             // Archives come from the host's cache, so a deployment whose archive isn't cached
             // yields null rather than an exception.
@@ -130,8 +195,10 @@
                 return null;
             }
 
-            // Only the first dashboard entry is used; no entry, or a null list, also yields null.
-            var itemName = archive.GetFileList(FileType.Dashboard)?.FirstOrDefault();
+            // Only entries listed as dashboards are considered, so the name of any other archive
+            // entry is treated as unknown. No match, or a null list, also yields null.
+            var itemName = archive.GetFileList(FileType.Dashboard)?
+                .FirstOrDefault(name => name == dashboardName);
 
             if (string.IsNullOrEmpty(itemName)) 
             {
